The caption label of MComboBox is meant to end at a fixed gap to the left of the combo. Today the label is realigned when it moves or when its text changes, but not when its width changes for another reason, such as a larger font or an AutoSize that takes effect later. The caption then runs into the combo or leaves a wide space. The label should keep its right edge at the gap whenever its size changes. A text change that leaves the size alone need not move the label. Detached labels must stay put.

AtualizaPosicaoLabel turns on AutoSize, computes Left from the combo's Left, the gap and the label's Width, and then subscribes to two label events, LocationChanged and TextChanged. The formula depends on three values, and only the gap is constant. The combo's Left is covered because, according to the method's own documentation, OnLocationChanged calls it. The label's Width is the value that is not properly covered, since neither of the two events reports a change of size.

The TextChanged handler tries to make up for this indirectly. It adds 1 to the label's Left, which raises LocationChanged, and that handler recomputes Left from the current Width. This works only if the new width is already in place when TextChanged is raised. As far as I know, the Windows Forms Label raises TextChanged before its automatic sizing is applied, and with a suspended parent layout the sizing certainly waits until the layout resumes. In both cases the recomputation uses the old width.

A font change is the clearer failure, because it does not involve TextChanged at all. Take a combo at Left 120 and a label 50 pixels wide. The label sits at Left 67, so its right edge is at 117, 3 pixels before the combo. If a larger font makes the label 70 pixels wide, an ordinary left-anchored label keeps Left 67 and grows to the right. LocationChanged is not raised, TextChanged is not raised, and the right edge ends at 137, which is 17 pixels past the combo's left border. With SizeChanged observed, Left becomes 120 - 3 - 70 = 47 and the right edge returns to 117.

The text case has the same shape when the width arrives late. Suppose a new text needs 90 pixels while Width still reads 50. The present handler moves the label from 67 to 68, the LocationChanged handler puts it back to 67, and then the label grows until its right edge is at 157. With the new handler, the later resize raises SizeChanged with Width already at 90, so Left becomes 27 and the gap is kept. The opposite error, a wide space in front of the combo, appears when the new text is shorter.

I therefore replace the TextChanged subscription with one on SizeChanged instead of adding a third event. The text matters to the position only through the width it produces, so a resize is the condition I actually want to react to. If a new text happens to produce the same size, the label is already in the right place and nothing has to happen. The one-pixel move goes away with the old handler, so such a text change no longer produces a brief move and return. Nobody should depend on that, but it is a small observable difference.

Subscribing to FontChanged as well would be the other obvious option. It would leave the same ordering question open, because a font change can also be followed by a delayed resize, and it would still miss a label whose width is changed directly. Calling AtualizaPosicaoLabel from more places does not help either: the caller would need to know when the label has finished resizing, and only the label knows that.

The position rule inside the LocationChanged handler is now needed by two handlers, so I move it into a small private method that takes the label. It reads the combo from the label's Tag, as the present code does, and does nothing when the Tag holds no MComboBox. This keeps the detachment rule intact: the LabelTitulo setter sets the previous label's Tag to null, and that label may still resize later without being pulled back to the combo. Classes derived from MComboBox, such as MCheckedComboBox, still satisfy the type test.

Recursion needs a check, because the method sets Left and Top while handling an event that can itself be caused by a move. Setting Left raises LocationChanged, which computes the same target again, and assigning an unchanged coordinate raises nothing further. Neither assignment changes Width or Height, so SizeChanged is not raised by the alignment and the two handlers cannot drive each other in a loop.

The stored delegate still serves as the "already subscribed" flag, so it takes a name that matches the new event, and the setter clears it together with the location delegate. AtualizaPosicaoLabel stays public with the same signature, which matters because the repository class calls it, and the designer code that assigns LabelTitulo is unaffected. The comment beside AutoSize needs correcting too, since it promises that Width always matches the current text at that point, and a suspended layout breaks that promise.

A test should place a combo and an AutoSize label on the same parent, attach the label and enlarge its font, then check that the label's Right equals the combo's Left minus 3. The same check should hold after a longer text, after a shorter text, and after a text set between SuspendLayout and ResumeLayout. One more case should attach a second label, resize the first one, and confirm that the first one's Left does not change.

@@ -49,7 +49,7 @@
         /// so the next label gets its own subscriptions.
         /// </summary>
         private EventHandler eventLocationLabelTitulo;
-        private EventHandler eventTextChangedLabelTitulo;
+        private EventHandler eventSizeChangedLabelTitulo;
 
         protected internal RepositoryMComboBox selranex;
         protected BindingSource listBindingSource;
@@ -115,7 +115,7 @@
 
                 //aponta labelTitulo para o novo valor
                 eventLocationLabelTitulo = null;
-                eventTextChangedLabelTitulo = null;
+                eventSizeChangedLabelTitulo = null;
                 labelTitulo = value;
                 // The new label is repositioned and, because the flags were just cleared, gets its
                 // handlers. A null value leaves nothing attached.
@@ -201,8 +201,9 @@
         {
             if (LabelTitulo != null)
             {
-                // AutoSize is turned on before Width is read so that the width matches the current
-                // text and the label's right edge lands exactly at the gap.
+                // AutoSize is turned on before Width is read. While the parent's layout is
+                // suspended, Width may still be the old one here; the SizeChanged handler aligns
+                // the label again once the new width is applied.
                 LabelTitulo.AutoSize = true;
                 LabelTitulo.Left = Left - ESPACO_LABEL_TITULO - LabelTitulo.Width;
                 LabelTitulo.Top = Top + ESPACO_LABEL_TITULO;
@@ -216,38 +217,44 @@
                     eventLocationLabelTitulo = OnLabelTituloLocationChanged;
                     LabelTitulo.LocationChanged += eventLocationLabelTitulo;
                 }
-                //atualiza a cada modificação do texto do label
-                if (eventTextChangedLabelTitulo == null)
-                {
-                    eventTextChangedLabelTitulo = OnLabelTituloTextChanged;
-                    LabelTitulo.TextChanged += eventTextChangedLabelTitulo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// If anything moves the label, it is snapped back to the computed spot. Setting Left and
-        /// Top here raises LocationChanged again, but that call finds the label already in place,
-        /// so the recursion stops.
+                //atualiza a cada modificação do tamanho do label (texto, fonte ou layout)
+                if (eventSizeChangedLabelTitulo == null)
+                {
+                    eventSizeChangedLabelTitulo = OnLabelTituloSizeChanged;
+                    LabelTitulo.SizeChanged += eventSizeChangedLabelTitulo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If anything moves the label, it is snapped back to the computed spot.
         /// </summary>
         private void OnLabelTituloLocationChanged(object sender, System.EventArgs e)
         {
-
-                if ((sender as Label).Tag != null && (sender as Label).Tag is MComboBox)
-            {
-                    (sender as Label).Left = ((sender as Label).Tag as MComboBox).Left - ESPACO_LABEL_TITULO - (sender as Label).Width;
-                    (sender as Label).Top = ((sender as Label).Tag as MComboBox).Top + ESPACO_LABEL_TITULO;
-                }
-            }
-
-        private void OnLabelTituloTextChanged(object sender, System.EventArgs e)
-        {
-
-            // Moving the label by one pixel raises LocationChanged. That handler then recomputes
-            // Left with the new text width, so the right edge stays 3 pixels from the combo.
-            if ((sender as Label).Tag != null && (sender as Label).Tag is MComboBox)
-            {
-                (sender as Label).Left = (sender as Label).Left + 1;
+            AlinhaLabelTitulo(sender as Label);
+        }
+
+        /// <summary>
+        /// A new text or font can change the label's width without moving its Left. SizeChanged is
+        /// raised with the new Width in place, so the right edge stays 3 pixels from the combo.
+        /// </summary>
+        private void OnLabelTituloSizeChanged(object sender, System.EventArgs e)
+        {
+            AlinhaLabelTitulo(sender as Label);
+        }
+
+        /// <summary>
+        /// The combo is taken from the label's Tag, and a detached label, whose Tag is null, is
+        /// left alone. Setting Left and Top raises LocationChanged again, but that call finds the
+        /// label already in place, so the recursion stops.
+        /// </summary>
+        private void AlinhaLabelTitulo(Label label)
+        {
+            MComboBox combo = label.Tag as MComboBox;
+            if (combo != null)
+            {
+                label.Left = combo.Left - ESPACO_LABEL_TITULO - label.Width;
+                label.Top = combo.Top + ESPACO_LABEL_TITULO;
             }
         }
 
